A trip can hold several sub trips, some tied to a slot and some not, but it only reports a slot when it has exactly one. With two slot sub trips it looks the same as a trip with none, so callers must pick identifiers apart themselves. Let callers get a trip's slot sub trips, the remaining ones, the distinct slots involved in ascending order, and the sub trips for a given slot. Also, a lone slot identifier with no slot text currently throws when its slot is read; it should give the documented -1. Existing single sub trip results must otherwise stay unchanged.

The class accepts any number of sub trips, and the comment on its backing field says they can include both slot specific and variable specific ones. The slot logic does not follow that through. HasSlotSpecificSubTrip is true only when the count is exactly one and that one identifier starts with "[SlotTrip", and SubTripSlot does its parsing only behind that condition. As soon as a second sub trip is present, the slot information is still in the dictionary but no member of the class offers it.

Two sub trips with identifiers "[SlotTrip 3]" and "[SlotTrip 1]" show the gap. Today HasSlotSpecificSubTrip is false, because the count is two, and SubTripSlot falls through to zero. The comment on that fall-through admits that zero covers both no sub trips and more than one. A caller that wants to know which slots tripped has to walk SubTrips and repeat the prefix test and the string splitting on its own.

The second weakness is in the parsing itself. The getter splits the identifier on a space and indexes element 1 straight away. For "[SlotTrip 3]" that gives "3]", which is split again on the closing bracket to give 3. For "[SlotTrip]" there is only one element, so the index throws before TryParse ever runs. The documentation promises -1 when the slot cannot be worked out, and the code keeps that promise only when there is text after the space that is not an integer.

The two problems share a cause: knowing what a slot identifier looks like is buried inside a property that deals with a single sub trip. I want that knowledge in two small private helpers that take a SubTrip, one deciding whether it is slot specific and one reading its slot. The existing properties then become thin users of them, and the new collection members use the same rules. The prefix and the -1 value become named constants, so the meaning of each is stated once.

I am tempted to loosen HasSlotSpecificSubTrip so that it is true when any sub trip is slot specific, but that would be wrong. The drive health code checks that property and takes the digits from the first sub trip's identifier, which is only sound when there is exactly one. With a mixed trip it would read digits from whichever sub trip happens to come first. So the property keeps its meaning, and I reword its documentation to say plainly that it speaks of the only sub trip.

The same goes for SubTripSlot. Returning the first slot found for a trip with several would change a result that existing code may rely on, and it would hide the other slots. It keeps returning zero there. Its documentation currently explains zero only as a variable or drive specific trip, which is incomplete, so I spell out the case where there is not exactly one sub trip and point to the member that handles several.

For the new surface I settle on four public members. SlotSpecificSubTrips and VariableSpecificSubTrips divide the sub trips with the same test, one the negation of the other, so every sub trip lands in exactly one of them. SubTripSlots gives the slot numbers, and GetSubTripsForSlot goes from a slot back to its sub trips. With the two-slot example, SubTripSlots gives 1 then 3, and asking for slot 3 gives the single sub trip "[SlotTrip 3]".

GetSubTripsForSlot returns a list rather than one item. AddSubTrip refuses a repeated key, but the key is passed separately from the sub trip, and slot detection reads the sub trip's own Id. Nothing in the method ties the two together, so two entries could name the same slot. They probably never do in practice, yet a list reports that honestly and also makes "no match" an empty result with no special value to check. For the same reason SubTripSlots removes duplicates, and I note on the AddSubTrip parameter that the sub trip's identifier is what counts.

Unreadable slots need a clear rule. A sub trip called "[SlotTrip]" is slot specific, so it belongs in SlotSpecificSubTrips; dropping it there would make it vanish from both halves. It has no slot number, though, so SubTripSlots leaves it out and does not list -1 as if it were a slot. GetSubTripsForSlot likewise never matches when asked for -1, since otherwise it would hand back every unreadable entry as though they shared a slot.

In the parsing helper I deliberately keep the split-based reading and do not swap in a regular expression. The split has particular outcomes: "[SlotTrip 3]" gives 3, and "[SlotTrip x]" gives -1 because TryParse fails on "x". A digits pattern would accept some identifiers that the present code rejects. Checking the length of the split before indexing is all that is needed to cover "[SlotTrip]", and every identifier that parses today still parses to the same number.

I also consider sorting sub trips into slot and non-slot collections as they are added. That would make reads cheaper, but it fixes the classification at the moment of adding, whereas the present properties look at the identifier when they are read. If an Id were assigned after the sub trip is added, the two approaches would disagree. Computing on demand avoids that question, and a trip probably has few enough sub trips that scanning them costs nothing worth worrying about.

Each new property builds a fresh list, so a caller holding one does not see sub trips added later, and nothing it does to the list reaches the trip. The sub trip lists follow the order of the underlying dictionary, which I document in terms of SubTrips, while the slot numbers are sorted because a reader of slots wants them ascending. A trip with no sub trips gives empty lists everywhere, which suits the communication failure case without extra handling.

Compatibility comes down to one intended difference: a lone "[SlotTrip]" now makes SubTripSlot return -1 where it used to throw. Nothing sensible can depend on that exception, given what the documentation says. HasSlotSpecificSubTrip gives the same answer as before because the helper applies the same prefix test behind the same count check. No new namespace is needed, since the file already imports the LINQ and collection ones.

Tests should pin the single cases first: "[SlotTrip 3]" gives 3, "[SlotTrip x]" and "[SlotTrip]" give -1, and one variable sub trip gives zero. Then a mixed trip holding slots 3 and 1, an unreadable slot entry and a variable entry should report slots 1 and 3, three slot specific sub trips and one variable specific one, with HasSlotSpecificSubTrip still false and SubTripSlot still zero. Looking up slot 3 should find one sub trip, while slot 2 and -1 should both find none.

@@ -12,12 +12,26 @@
     /// <summary>
     /// A trip, which may have a number of subtrips.
     /// </summary>
+    /// <remarks>
+    /// A sub trip is either slot specific, with an identifier such as "[SlotTrip 3]", or variable specific.
+    /// A single trip can have sub trips of both kinds, and slot specific sub trips for several slots.
+    /// </remarks>
     [DebuggerDisplay("{Id}: {Caption}")]
     public sealed class Trip : TripBase
     {
         #region Fields
 
         /// <summary>
+        /// The text that starts the identifier of every slot specific sub trip.
+        /// </summary>
+        private const string SlotSubTripPrefix = "[SlotTrip";
+
+        /// <summary>
+        /// The slot reported when a sub trip is slot specific but its slot cannot be worked out.
+        /// </summary>
+        private const int UnknownSlot = -1;
+
+        /// <summary>
         /// The subtrips for this trip, which could include both slot specific and variable specific trips.
         /// </summary>
         private readonly IDictionary<string, SubTrip> _subTrips;
@@ -41,12 +55,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="Trip"/> has a slot specific sub trip.
-        /// </summary>
-        /// <value>
-        /// <see langword="true"/> if this instance has a slot specific sub trip; otherwise, <see langword="false"/>.
-        /// </value>
-        public bool HasSlotSpecificSubTrip => _subTrips.Count == 1 && _subTrips.First().Value.Id.StartsWith("[SlotTrip");
+        /// Gets a value indicating whether the only sub trip of this <see cref="Trip"/> is slot specific.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if this instance has exactly one sub trip and it is slot specific; otherwise,
+        /// <see langword="false"/>. Use <see cref="SlotSpecificSubTrips"/> when there may be several.
+        /// </value>
+        public bool HasSlotSpecificSubTrip => _subTrips.Count == 1 && IsSlotSpecific(_subTrips.First().Value);
 
         /// <summary>
         /// Gets a value indicating whether this instance has sub trips.
@@ -67,6 +82,14 @@
         public int Id { get; internal set; }
 
         /// <summary>
+        /// Gets the slot specific sub trips, in the order of <see cref="SubTrips"/>.
+        /// </summary>
+        /// <value>
+        /// The slot specific sub trips, including any whose slot cannot be worked out; empty if there are none.
+        /// </value>
+        public IReadOnlyList<SubTrip> SlotSpecificSubTrips => _subTrips.Values.Where(IsSlotSpecific).ToList();
+
+        /// <summary>
         /// Gets the subtrips.
         /// </summary>
         /// <value>
@@ -78,8 +101,9 @@
         /// Gets the sub trip slot.
         /// </summary>
         /// <value>
-        /// The sub trip slot, returns 0 to indicate this is a variable or drive specific trip,
-        /// -1 if the sub trip slot cannot be work out or the actual slot for the sub trip.
+        /// The actual slot of the only sub trip, -1 if that sub trip is slot specific but its slot cannot be
+        /// worked out, or 0 if it is variable or drive specific or there is not exactly one sub trip.
+        /// Use <see cref="SubTripSlots"/> when there may be several.
         /// </value>
         public int SubTripSlot
         {
@@ -87,16 +111,8 @@
             {
                 if (HasSlotSpecificSubTrip)
                 {
-                    // For an identifier such as "[SlotTrip 3]" this takes the text after the first
-                    // space and before the closing bracket, giving 3. An identifier with no space
-                    // throws an index exception here rather than returning -1.
-                    if (int.TryParse(_subTrips.First().Value.Id.Split(' ')[1].Split(']')[0], out var slot))
-                    {
-                        return slot;
-                    }
-
-                    // The identifier looked slot specific but the slot text was not an integer.
-                    return -1;
+                    // Gives -1 if the identifier looks slot specific but has no readable slot.
+                    return ParseSlot(_subTrips.First().Value);
                 }
                 
                 // Zero covers both no sub trips and more than one, since HasSlotSpecificSubTrip
@@ -105,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the slots of all the slot specific sub trips.
+        /// </summary>
+        /// <value>
+        /// The slots in ascending order, each one once; empty if there are none. Sub trips whose slot cannot
+        /// be worked out are left out.
+        /// </value>
+        public IReadOnlyList<int> SubTripSlots => SlotSpecificSubTrips
+            .Select(ParseSlot)
+            .Where(slot => slot != UnknownSlot)
+            .Distinct()
+            .OrderBy(slot => slot)
+            .ToList();
+
+        /// <summary>
+        /// Gets the sub trips that are not slot specific, in the order of <see cref="SubTrips"/>.
+        /// </summary>
+        /// <value>
+        /// The variable specific sub trips; empty if there are none.
+        /// </value>
+        public IReadOnlyList<SubTrip> VariableSpecificSubTrips => _subTrips.Values.Where(subTrip => !IsSlotSpecific(subTrip)).ToList();
+
         #endregion Properties
 
         #region Methods
@@ -113,7 +151,8 @@
         /// Adds the sub trip.
         /// </summary>
         /// <param name="subTripId">The identifier of the sub trip.</param>
-        /// <param name="subTrip">The sub trip to add.</param>
+        /// <param name="subTrip">The sub trip to add. Its own identifier, not <paramref name="subTripId"/>,
+        /// decides whether it is slot specific.</param>
         internal void AddSubTrip(string subTripId, SubTrip subTrip)
         {
             // Throws if subTripId is already present.
@@ -140,6 +179,19 @@
         }
 
         /// <summary>
+        /// Gets the slot specific sub trips for one slot.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <returns>The sub trips for the slot; empty if there are none.</returns>
+        public IReadOnlyList<SubTrip> GetSubTripsForSlot(int slot)
+        {
+            // UnknownSlot marks an unreadable identifier rather than a real slot, so it never matches.
+            return SlotSpecificSubTrips
+                .Where(subTrip => slot != UnknownSlot && ParseSlot(subTrip) == slot)
+                .ToList();
+        }
+
+        /// <summary>
         /// Produces a human-readable light-weight description of this instance.
         /// </summary>
         /// <returns>
@@ -166,6 +218,37 @@
                 Summary = $"Unknown error E{id:D3}"
             };
         }
+
+        /// <summary>
+        /// Determines whether a sub trip is slot specific.
+        /// </summary>
+        /// <param name="subTrip">The sub trip.</param>
+        /// <returns><see langword="true"/> if the sub trip is slot specific; otherwise, <see langword="false"/>.</returns>
+        private static bool IsSlotSpecific(SubTrip subTrip)
+        {
+            return subTrip.Id.StartsWith(SlotSubTripPrefix);
+        }
+
+        /// <summary>
+        /// Works out the slot of a slot specific sub trip from its identifier.
+        /// </summary>
+        /// <param name="subTrip">The slot specific sub trip.</param>
+        /// <returns>The slot, or <see cref="UnknownSlot"/> if it cannot be worked out.</returns>
+        private static int ParseSlot(SubTrip subTrip)
+        {
+            // For an identifier such as "[SlotTrip 3]" the slot is the text after the first space
+            // and before the closing bracket, giving 3.
+            var parts = subTrip.Id.Split(' ');
+
+            // An identifier with no space, such as "[SlotTrip]", has no slot text at all.
+            if (parts.Length < 2)
+            {
+                return UnknownSlot;
+            }
+
+            return int.TryParse(parts[1].Split(']')[0], out var slot) ? slot : UnknownSlot;
+        }
+
         #endregion Methods
     }
 }
